The sale warning dialog only lists secret cards and cards whose rarity id is above 2. A brooch on any other card is never looked at. Selling a common card that still has a brooch equipped gets no warning, and the card does not appear in the dialog. A secret card with a brooch does not raise the brooch warning either. Any card being sold with a brooch equipped should be listed and should add the brooch part to the warning, whatever its rarity or secret state. Otherwise a player can lose an equipped brooch without noticing.

Right now ViewActionDidApper sorts the selected cards by rarity and walks them once. Each card goes to at most one of two branches. A secret card sets existSecret and is added to viewCharaData. A card that is not secret and has mstCharaRare.rareId above 2 is first checked for brooches through Cache.user.GetCharaEquipBroochDataList, then sets existSR and is added to the list. Every other card is skipped without any check.

That is why the brooch warning is tied to rarity. The comment inside the SR branch says it directly: the brooch flag can only be set there, so it never appears without the SR flag. Two groups of cards lose their warning because of this. The first is ordinary cards at rarity 1 or 2 that carry a brooch. The second is secret cards that carry a brooch, because the secret branch is taken instead of the SR branch, where the only brooch check runs. Neither group adds SALE_BROOCH to the title. A brooch-carrying common card does not even show up in the list, even though CharaDataViewInitAction would happily draw its brooch icons if it were there.

What I want is to treat the brooch as its own reason to warn, on the same footing as secret and SR. I will work out three facts for each card. isSecret is the secret flag. isSR keeps the current rule exactly: not secret, and rareId above 2. hasBrooch is the brooch check, and it now runs for every card. Each fact sets its own exist flag, and the card goes into viewCharaData if any of the three is true. The card is added once even when several facts hold, so nothing shows twice.

I keep the secret-first rule for SR on purpose. A secret card at rarity 3 or higher still sets only existSecret and never existSR. That keeps the current text for such selections: the title talks about the secret card and not about an SR card. The only thing that changes for a secret card is that a brooch on it now also adds the brooch part. The comment about the secret check coming first has to be reworded, because it currently says a secret card sets "only the secret flag". That is no longer true once the brooch flag is independent.

The code itself offers a smaller option: add a third else-if after the SR branch that checks for brooches on the remaining cards. That would cover common cards but still skip the brooch on secret cards, because the secret branch would catch them first. Moving the brooch check out of the if/else chain entirely is the cleaner fix. It makes the three reasons independent instead of exclusive.

I also pull the brooch test into a small private helper, IsBroochEquipped, that takes a SelectCharaData and checks whether GetCharaEquipBroochDataList for its charaUniqueId has any entries. The loop now needs the test for every card, and one named call reads better than the long expression. CharaDataViewInitAction keeps calling GetCharaEquipBroochDataList directly because it needs the list itself to pass to SetBroochIcon, not a yes/no answer. So I leave that method alone.

The notice assembly after the loop does not need to change. It already builds SR, then brooch, then secret. It only puts a joiner in front of a part when notice is no longer string.Empty. Until now a brooch part could never come first, because existBrooch implied existSR. Now it can come first, and the existing empty check already handles that: a brooch-only selection gives plain SALE_BROOCH with no leading SALE_NOTICE_AND. I will extend the comment above that block with this case, so the next reader does not assume the brooch part always follows the SR part.

Example one: three cards are sold, all not secret. One has rareId 4 and no brooch, one has rareId 1 and a brooch, one has rareId 2 and no brooch. Today the loop adds only the rarity 4 card. existSR is true and existBrooch stays false, so the title is built from SALE_SR alone. With the new loop, the rarity 4 card and the rarity 1 card are both listed, and the rarity 2 card is still left out. existSR and existBrooch are both true, so the notice becomes SALE_SR, then SALE_NOTICE_AND, then SALE_BROOCH.

Example two: a single secret card with rareId 5 and a brooch. Today existSecret is true and nothing else, so the notice is just SALE_SECRET. With the change, existSecret and existBrooch are both true and existSR stays false. The notice is SALE_BROOCH, then SALE_NOTICE_AND_NEW_LINE, then SALE_SECRET. The card is still listed once.

Some cases stay exactly as they are. A selection with only secret cards and no brooches gives the same list and text as now. So does a selection with only SR cards, with or without brooches. A selection where nothing qualifies still leaves viewCharaData empty and notice empty, as today. The sort at the top still orders the list by mstChara.rareId from high to low, so a brooch-carrying common card lands near the end, below the rarer cards.

There is one cost. GetCharaEquipBroochDataList is now called for every selected card in the loop, not only for SR cards. It is a lookup on the cached user data, and the list sizes here are whatever fits in one sale selection, so I do not expect this to matter. It is still worth knowing if a very large bulk sale is ever allowed.

One thing outside this class has to be checked. BaseCharaListController opens the dialog with DialogManager.Show<RarityCheckDialog>(). It probably decides beforehand whether any card in the selection needs a warning. If that check looks only at secret and rarity, a sale of brooch-carrying common cards would never open the dialog at all, and this change would have no effect there. The call itself still compiles and gets the same dialog. Only the decision to show it may need the same brooch condition later, which is outside this class.

The file header describes which cards are listed, so it has to mention brooch-equipped cards alongside secret and above-rarity-2 cards. The old comment about the brooch flag being possible only inside the SR branch goes away, since it would now be false.

Tests should pin down the cases where the old and new rules differ. A non-secret card at rarity 1 or 2 with a brooch is listed and gives exactly SALE_BROOCH. A secret card with a brooch gives the brooch part and the secret part but not the SR part. An SR card with a brooch keeps its current text. A low-rarity card without a brooch is still not listed. Each listed card appears exactly once, even when it is both secret and brooch-equipped.

@@ -1,8 +1,9 @@
 /*
  * Warns before cards are sold. SetData keeps only card-type entries, and ViewActionPrep wires the
  * data list to the chara view prefab with CharaDataViewInitAction. ViewActionDidApper then picks
- * the cards worth warning about, fills the list and writes the warning into the title. Only secret
- * cards and cards whose rarity id is above 2 are listed; every other card is left out of the view.
+ * the cards worth warning about, fills the list and writes the warning into the title. Secret
+ * cards, cards whose rarity id is above 2 and cards with a brooch equipped are listed; every other
+ * card is left out of the view.
  */
 using static APP_DEFINE;
 using System.Collections.Generic;
@@ -64,26 +65,33 @@
 
         for (int i = 0; i < selectCharaData.Count; i++)
         {
-            // Secret is checked first, so a secret card sets only the secret flag even when its
-            // rarity is above 2.
-            if (selectCharaData[i].UserCharaData.isSecret)
+            var charaData = selectCharaData[i];
+            // Secret is checked first, so a secret card never sets the SR flag even when its
+            // rarity is above 2. The brooch check is independent of both and runs for every card.
+            bool isSecret = charaData.UserCharaData.isSecret;
+            bool isSR = !isSecret && charaData.UserCharaData.mstCharaRare.rareId > 2;
+            bool hasBrooch = IsBroochEquipped(charaData);
+
+            if (isSecret)
             {
                 //秘密カードが含まれる場合、フラグをONに
                 existSecret = true;
-                viewCharaData.Add(selectCharaData[i]);
             }
-            else if (selectCharaData[i].UserCharaData.mstCharaRare.rareId > 2)
+            if (isSR)
             {
-                //ブローチを付けている場合、フラグをONに
-                if (Cache.user.GetCharaEquipBroochDataList(selectCharaData[i].UserCharaData.charaUniqueId).Count > 0)
-                {
-                    // The brooch flag can only be set inside the SR branch, so it never appears
-                    // without the SR flag.
-                    existBrooch = true;
-                }
                 //SRカードが含まれる場合、フラグをONに
                 existSR = true;
-                viewCharaData.Add(selectCharaData[i]);
+            }
+            if (hasBrooch)
+            {
+                //ブローチを付けている場合、フラグをONに（レア度・秘密に関係なく）
+                existBrooch = true;
+            }
+
+            // A card is listed once if any of the three reasons applies.
+            if (isSecret || isSR || hasBrooch)
+            {
+                viewCharaData.Add(charaData);
             }
         }
 
@@ -97,8 +105,8 @@
         //警告文
         string notice = "";
         // The notice is built in the order SR, brooch, secret, with a joiner before each later
-        // part; e.g. SR and secret give SALE_SR, the new-line joiner, then SALE_SECRET. With no
-        // flag the notice stays empty.
+        // part; e.g. SR and secret give SALE_SR, the new-line joiner, then SALE_SECRET. A brooch
+        // alone gives just SALE_BROOCH with no joiner in front. With no flag the notice stays empty.
         if (existSR)
         {
             notice += MST_MESSAGE.CHARA.SALE_SR;
@@ -135,6 +143,14 @@
         charaDataView.ViewWillApper();
     }
 
+    /// <summary>
+    /// Whether the card has at least one brooch equipped.
+    /// </summary>
+    private bool IsBroochEquipped(SelectCharaData data)
+    {
+        return Cache.user.GetCharaEquipBroochDataList(data.UserCharaData.charaUniqueId).Count > 0;
+    }
+
     #endregion
 
     #endregion
